Numbers written to a WriteBuffer always go out in the byte order of the machine that runs the code. A format that fixes its order, such as one using big-endian integers, cannot use the numeric Write overloads directly, so its callers must rearrange bytes themselves. Let whoever creates a buffer choose little-endian or big-endian for it, and have every multi-byte integer and floating-point write follow that choice on any machine. Buffers created with only a capacity must keep producing native order, and raw bytes, single bytes and encoded strings must stay as they are.

Each numeric overload takes the address of its own parameter and hands that memory to AddAll with a fixed size of 2, 4 or 8. The bytes in the buffer are therefore whatever the processor keeps in memory, and the comment above the ushort overload says as much. That is fine when both ends share an architecture or agree on native order, but it gives no way to produce a format whose order is fixed by definition. The cause is simply that the buffer has no notion of order at all.

The need is a real one for this type. The MessagePack packer writes through this buffer, and that format stores its multi-byte numbers big-endian. It passes a pointer and a length of 2, 4 or 8 in several places, so it probably arranges the bytes itself before handing them over. I leave that code alone, but it shows the kind of work a caller takes on when the numeric overloads offer only one order.

I want the order to belong to the buffer and be set at construction. The alternative the file suggests is a second family of numeric methods with the order in their names, but that means eight more overloads, and one wrong call in a long sequence would silently mix orders. A single choice per buffer suits a format, which normally uses one order throughout. A bool parameter called littleEndian is enough, since there are only two cases and BitConverter.IsLittleEndian already speaks in the same terms.

Inside, I store whether numbers need reversing rather than the order requested. The constructor compares the request with BitConverter.IsLittleEndian once, and each write only tests a flag. This also settles the default value of the struct: its flag is false, which means no reversal and so native order, as now. Had I stored the requested order instead, a default instance would claim big-endian without anybody asking for it. The one-argument constructor passes the machine's own order along, so its flag is false on every machine and its output does not change.

On a little-endian machine, writing the ushort 0x0102 currently appends 02 01. With a capacity-only buffer it still does, and with littleEndian set to false it appends 01 02. The float 1.0f currently appends 00 00 80 3F; in a big-endian buffer it becomes 3F 80 00 00. On a big-endian machine the same request needs no reversal, because memory already holds the bytes that way, while a request for little-endian turns the flag on.

The reversal can happen in place. All eight overloads receive their value as a parameter, so the pointer refers to a private copy and the caller's variable is never touched. Swapping from both ends towards the middle covers lengths 2, 4 and 8 with one loop, and float and double need no separate treatment because only their bytes matter. One private helper then does the work for every numeric overload, so none of them can drift from the others.

The helper must stay apart from the public pointer-and-length overload. That one carries bytes that are already in their final order, and the string method sends its encoded chunks through it with Write(b, byteCount). Reversing there would scramble text and anything a caller has arranged by hand. I note this above that overload, since the distinction is easy to miss, and I reword the comment on the numeric overloads, which would otherwise be false for a buffer with a chosen order.

Tests should write one value of each of the eight numeric types to a little-endian and a big-endian buffer and compare against literal bytes, not against BitConverter output, which varies by machine. A capacity-only buffer should match BitConverter.GetBytes for the same values. One more case should send a byte, a raw pointer block and a string through a big-endian buffer and find them unreversed. Whatever reads such data back has to use the same order, and that still has to be checked wherever someone adopts the option.

@@ -11,13 +11,25 @@
     public unsafe struct WriteBuffer
     {
         ResizableArray _buffer;
+        // False in a default instance as well, which therefore writes in native order.
+        readonly bool _reverseNumbers;
 
-        public WriteBuffer(int capacity) => _buffer = new ResizableArray(capacity);
+        public WriteBuffer(int capacity) : this(capacity, BitConverter.IsLittleEndian) { }
+
+        /// <summary>
+        /// Multi-byte numbers are written in the chosen byte order, whatever the machine's own is.
+        /// </summary>
+        public WriteBuffer(int capacity, bool littleEndian)
+        {
+            _buffer = new ResizableArray(capacity);
+            _reverseNumbers = littleEndian != BitConverter.IsLittleEndian;
+        }
 
         public ArraySegment<byte> Full => _buffer.Full;
 
         public void Write(byte[] bytes) => _buffer.AddAll(bytes);
 
+        // Raw bytes are copied as given; the buffer's byte order applies to numbers only.
         public void Write(byte* p, int length) => _buffer.AddAll(p, length);
 
         public void Write(byte[] bytes, int offset, int length) => _buffer.AddAll(bytes, offset, length);
@@ -27,24 +39,24 @@
         public void Write(byte value) => _buffer.Add(value);
 
         /// <summary>
-        /// Numbers are written as their raw in-memory bytes, so the byte order is the machine's
-        /// native order.
+        /// Numbers are written in the byte order chosen at construction, or in the machine's
+        /// native order if none was chosen.
         /// </summary>
-        public void Write(ushort value) => _buffer.AddAll((byte*)&value, 2);
+        public void Write(ushort value) => WriteNumber((byte*)&value, 2);
 
-        public void Write(short value) => _buffer.AddAll((byte*)&value, 2);
+        public void Write(short value) => WriteNumber((byte*)&value, 2);
 
-        public void Write(uint value) => _buffer.AddAll((byte*)&value, 4);
+        public void Write(uint value) => WriteNumber((byte*)&value, 4);
 
-        public void Write(int value) => _buffer.AddAll((byte*)&value, 4);
+        public void Write(int value) => WriteNumber((byte*)&value, 4);
 
-        public void Write(ulong value) => _buffer.AddAll((byte*)&value, 8);
+        public void Write(ulong value) => WriteNumber((byte*)&value, 8);
 
-        public void Write(long value) => _buffer.AddAll((byte*)&value, 8);
+        public void Write(long value) => WriteNumber((byte*)&value, 8);
 
-        public void Write(float value) => _buffer.AddAll((byte*)&value, 4);
+        public void Write(float value) => WriteNumber((byte*)&value, 4);
 
-        public void Write(double value) => _buffer.AddAll((byte*)&value, 8);
+        public void Write(double value) => WriteNumber((byte*)&value, 8);
 
         public void Write(string s, Encoding enc)
         {
@@ -73,5 +85,20 @@
                 }
             }
         }
+
+        // Reverses in place, so p must point to a copy that the caller can spare.
+        void WriteNumber(byte* p, int length)
+        {
+            if (_reverseNumbers)
+            {
+                for (int i = 0, j = length - 1; i < j; i++, j--)
+                {
+                    byte b = p[i];
+                    p[i] = p[j];
+                    p[j] = b;
+                }
+            }
+            _buffer.AddAll(p, length);
+        }
     }
 }
